Several checks in the classic slot menu tests can pass even when the action under test does nothing. The win sound is only checked once sound is back on, so a switch that never mutes it goes unnoticed. The reset test expects 50,000 coins without first moving the balance away from that amount. The store, panel, code and music checks do not establish where they start, or judge two actions by one result. Each of these checks should fail when its own action is broken. All existing expectations must stay in place.

The clearest fault is in the sound part of the settings test. After SoundToggle false it reads spinSound.mute and expects true; after SoundToggle true it reads WinSound.mute and expects false. The comment there even says the two sources are split between the two positions. Neither source is therefore followed through a whole cycle, and each assertion says something only about the half where it happens to be read.

Take a SoundToggle that handles spinSound correctly but never touches WinSound. With sound off, spinSound.mute is true and the first assertion passes. With sound on again, WinSound.mute is false because it was never anything else, and the second passes as well. The reverse fault on spinSound, muting it and never unmuting it, also slips through, since nobody reads it after the second call. Reading both sources in both positions catches both: in the first case WinSound.mute is false where true is expected, and in the second spinSound.mute is still true at the end.

Both sources need the same question asked several times, so I want a small helper next to Balance, taking the expected mute state and asserting it on spinSound and WinSound. Writing the pairs out inline would work too, but a pair that can drift apart is exactly how the present split looks. I keep the helper to these two sources, because they are the ones the test already relies on. If SoundFxManager holds others, as it probably does, extending the helper later is easy.

The reset test has the same weakness in another form. It buys the unlock, presses reset and expects the label to read 50000. Nothing in between is meant to change the coins, and the test's own name calls the expected amount the starting coins. If the guest starts at 50,000, a reset that clears the unlock flag but forgets the coins still shows 50000 and passes. The balance has to move before the reset for the check to mean anything.

I move it with the 10000_coins code, because the settings test already shows that this raises the label by 10,000 straight away, without a wait. Another purchase would also do, but it brings in the store popup and a delay that this test has no interest in. With a start of 50,000 the label reads 60000 before the reset, so a reset that leaves coins alone now fails with 60000 against 50000. I assert the raised amount relative to the coins read just beforehand, and also assert that it is not 50000, so that a different starting amount can never quietly bring the empty check back. After the reset I check Game.noOfCoinsLeft next to the label. A static field can outlive a scene reload, so it is worth pinning that it holds 50,000 too; the menu probably fills the label from it, as the first test finds the two equal on opening.

The store check presses buy twice in one go and then expects a single clone. That does prove that clones do not stack, but it does not prove that the first press opens anything: if the first press is ignored and the second opens the popup, the count is still one. I separate the presses and look after each. I also check that no clone exists before the first press, so the one found afterwards has to come from that press. The existing check after the second press keeps its role.

The redeem check has the same shape. Both codes are sent together and the balance is compared once, at 10,000 above the start. That total is right but does not say which code paid. Suppose the first code is dropped and any later code pays a fixed 10,000: the label ends at the expected figure and the test passes. Checking after 10000_coins alone gives coins + 10000 on correct code and plain coins on that faulty code, which fails. The second comparison then shows on its own that 5_coins leaves the balance where it is.

The two panels are only looked at once they should be open. I assert that redeemPanel and bonusCoin are inactive as soon as the menu opens, before the settings button is pressed. That is the safest moment for it, since I do not want to claim anything about how the overlay arranges its panels once it is up. It depends on Play.Find returning inactive objects, which it should do, because the test already reads bonusCoin after the panel has closed.

For music, the mute check would pass if the track happened to be muted from the start. I could assert the initial state directly, but that would tie the test to whatever default or saved setting the game loads. Switching music on first and checking that the track is audible gives a known start without that assumption. The toggle's isOn is set along with the argument, as it is for the other calls, so the comment about the two agreeing still holds. I do the same for sound, which then runs on, off, on.

Every present expectation survives, either as it stands or through the helper, and only the sound comment and the comments on the double press and the two codes need rewording. Nothing in the game changes. What remains to be confirmed by running the tests is that WinSound really is muted when sound is off; if it is not, the stricter test has found a fault in the toggle, and the assertion should stay.

@@ -22,15 +22,28 @@
     /// </summary>
     static string Balance => Play.Find("totalCoinText").GetComponent<TextMesh>().text;
 
+    /// <summary>
+    /// Reads the spin and the win sound together, so that neither is checked in one position of
+    /// the sound switch only.
+    /// </summary>
+    static void AssertEffectsMuted(bool muted)
+    {
+        Assert.Equal(muted, SoundFxManager.instance.spinSound.mute);
+        Assert.Equal(muted, SoundFxManager.instance.WinSound.mute);
+    }
+
     [Fact]
     public void TheMenuShowsTheCoinsSellsCoinsAndPlaysTheChosenTheme()
     {
         Menu();
         int coins = Game.noOfCoinsLeft;
         Assert.Equal(coins.ToString(), Balance);
-        // Two presses still leave a single store clone, so a second press does not stack another
-        // popup.
-        Play.Do("call MainScreen.OnBuyButtonClicked", "call MainScreen.OnBuyButtonClicked");
+        // No store is open to begin with, so the clone found after the first press is its work.
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "StoreScreen(Clone)");
+        Play.Do("call MainScreen.OnBuyButtonClicked");
+        Assert.Single(Engine.Objects, o => o.name == "StoreScreen(Clone)");
+        // A second press still leaves a single store clone, so it does not stack another popup.
+        Play.Do("call MainScreen.OnBuyButtonClicked");
         Assert.Single(Engine.Objects, o => o.name == "StoreScreen(Clone)");
         Play.Do("call StoreScreen.OnCloseButtonClicked");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "StoreScreen(Clone)");
@@ -53,9 +66,18 @@
         // 50,000 coins.
         Play.Do("call InAppController.PurchaseProduct com.obtazo.slots.unlockallthemes", "wait 3.5");
         Assert.Equal(1, PlayerPrefs.GetInt("Is All Theme Unlocked"));
+        // A redeemed code moves the balance off 50,000 first, so finding 50,000 afterwards is the
+        // work of the reset.
+        int coins = Game.noOfCoinsLeft;
+        Play.Do("call ReskinUI.SettingsButton", "call ReskinUI.ReedemPanel");
+        Play.Do("call ReskinUI.OnCodeRedeemSuccess 10000_coins");
+        Assert.Equal((coins + 10000).ToString(), Balance);
+        Assert.NotEqual("50000", Balance);
         Play.Do("call MainScreen.ResetButtonClicked", "wait 1");
         Assert.Equal("Main Menu", Play.Scene);
+        // The static field could outlive the reload, so it is checked next to the label.
         Assert.Equal("50000", Balance);
+        Assert.Equal(50000, Game.noOfCoinsLeft);
         Assert.Equal(0, PlayerPrefs.GetInt("Is All Theme Unlocked"));
     }
 
@@ -64,10 +86,16 @@
     {
         Menu();
         int coins = Game.noOfCoinsLeft;
+        // Both panels are closed when the menu opens.
+        Assert.False(Play.Find("redeemPanel").activeInHierarchy);
+        Assert.False(Play.Find("bonusCoin").activeInHierarchy);
         Play.Do("call ReskinUI.SettingsButton", "call ReskinUI.ReedemPanel");
         Assert.True(Play.Find("redeemPanel").activeInHierarchy);
-        // Afterwards the balance is only 10,000 higher, so "5_coins" adds nothing.
-        Play.Do("call ReskinUI.OnCodeRedeemSuccess 10000_coins", "call ReskinUI.OnCodeRedeemSuccess 5_coins");
+        // The first code pays its 10,000 coins on its own.
+        Play.Do("call ReskinUI.OnCodeRedeemSuccess 10000_coins");
+        Assert.Equal((coins + 10000).ToString(), Balance);
+        // The balance then stays where it is, so "5_coins" adds nothing.
+        Play.Do("call ReskinUI.OnCodeRedeemSuccess 5_coins");
         Assert.Equal((coins + 10000).ToString(), Balance);
         Play.Do("call ReskinUI.BonusCoinPanel");
         Assert.True(Play.Find("bonusCoin").activeInHierarchy);
@@ -80,16 +108,22 @@
         Toggle music = Play.Find("music").GetComponent<Toggle>();
         AudioSource track = Play.Find("BackgroundMusic").GetComponent<AudioSource>();
         // The toggle's isOn is set to match each call's argument, so the two agree.
+        // Music is switched on first, so the mute found after switching it off is new.
+        music.isOn = true;
+        Play.Do("call ReskinUI.MusicToggle true");
+        Assert.False(track.mute);
         music.isOn = false;
         Play.Do("call ReskinUI.MusicToggle false");
         Assert.True(track.mute);
         music.isOn = true;
         Play.Do("call ReskinUI.MusicToggle true");
         Assert.False(track.mute);
+        // Sound goes on, off and on again, and both sources have to follow every time.
+        Play.Do("call ReskinUI.SoundToggle true");
+        AssertEffectsMuted(false);
         Play.Do("call ReskinUI.SoundToggle false");
-        // Sound is checked on two sources, spinSound when off and WinSound when back on.
-        Assert.True(SoundFxManager.instance.spinSound.mute);
+        AssertEffectsMuted(true);
         Play.Do("call ReskinUI.SoundToggle true");
-        Assert.False(SoundFxManager.instance.WinSound.mute);
+        AssertEffectsMuted(false);
     }
 }
